The machine filter view always opens on its first tab, so anyone who repeatedly adjusts a setting on another tab has to switch there every time. While the application is running, a newly opened view should start on the tab last selected in this view. The very first opening stays on the first tab.

The constructor builds the controls, assigns `defaultBindingSource` and stops. Nothing in it looks at which page of `xtraTabControl1` was in use earlier, so each new instance starts from whatever `InitializeComponent` sets up, which is the first page. `FilterHelper` asks `EditViewProvider` for this view by type. I expect that to build a fresh instance per request, though that still has to be checked; if instances are reused, the tab already survives and this change does no harm.

The choice has to outlive the instance, so I keep it in a private static index that starts at 0. An index suits this better than a page reference, because a page belongs to one view and would keep a closed view alive. I don't write it to user settings: a tab choice is a convenience for the current session, and storing it would need a format to maintain. The index only ever comes from the same kind of view with the same pages, so it needs no range check on restore.

Order matters in the constructor. The index is restored after `InitializeComponent`, since the tab control doesn't exist before that, and the handler is attached only after the restore. If it were attached among the generated setup, the initial page selection could overwrite the remembered index before it was read. Closing is the other risk: tearing down the tab control may move the selection, so the handler ignores changes while the view is `Disposing`.

For example, a user selects the third tab, closes the view and opens the filter again. Today the new view shows index 0. With the change the handler has stored 2, and the next constructor sets `SelectedTabPageIndex` to 2. If no tab was ever switched, the stored value is 0 and the view opens as it does now. A test should create a view, select index 2, dispose it, and check that a second view starts at 2. It should also reset the static state between cases, because that state is shared across instances.

@@ -58,6 +58,12 @@
         private LayoutControlItem layoutControlItem4;
         private LayoutControlItem layoutControlItem5;
 
+        /// <summary>
+        /// Index of the tab last selected in any instance of this view; kept only while the
+        /// application runs.
+        /// </summary>
+        private static int lastSelectedTabIndex;
+
         public MachineFilterEditView()
         {
             InitializeComponent();
@@ -65,6 +71,11 @@
             // Must come after InitializeComponent, because bindingSourceMachineFilterDto is only
             // created there.
             defaultBindingSource = bindingSourceMachineFilterDto;
+
+            // Subscribe only after restoring, so that the initial page selection made in
+            // InitializeComponent does not overwrite the remembered index.
+            xtraTabControl1.SelectedTabPageIndex = lastSelectedTabIndex;
+            xtraTabControl1.SelectedPageChanged += xtraTabControl1_SelectedPageChanged;
         }
 
         protected override Task InitializeViewAsync()
@@ -83,6 +94,15 @@
             groupControlFetchItems.Enabled = !checkEditFetchAutomatically.Checked;
         }
 
+
+        private void xtraTabControl1_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            // Selection changes caused by tearing down the view are not the user's choice.
+            if (!Disposing)
+            {
+                lastSelectedTabIndex = xtraTabControl1.SelectedTabPageIndex;
+            }
+        }
 
         private void checkEditFetchAutomatically_CheckedChanged(object sender, EventArgs e)
         {
